While the machine is suspended, or during the 10-second wait after a resume, a request for the Active state is still forwarded to subscribers immediately. So a requested-state event can report the service as Active while the machine is asleep, or before the resume delay has run out. That defeats the point of pausing on suspend and of delaying reactivation. Such a request should only be remembered, and the delayed resume should then decide whether to publish Active. Requests for Inactive should keep going out at once, and outside these power transitions nothing should change.

The handler builds one published state from two inputs. `OnPowerModeChangedAsync` publishes Inactive straight away on `PowerModeValues.Suspend`. On any other mode it waits `asyncDelayer.Delay(10000)`, and then calls `ResumeService(true)` only if `powerModeChange == powerModeChanges`, meaning no later power event arrived during the wait. `OnRequestedServiceStateChanged` stores the new requested value and forwards it whenever it differs from the stored one. It never looks at where the power sequence currently stands.

That gap is the bug. Suppose a suspend arrives, so the counter becomes 1 and Inactive is published, and then a requested Active arrives while the machine is still suspended. Today `requestedServiceState` becomes Active and `PublishUpdate(newState)` tells every subscriber the service is Active, even though the machine is asleep. A resume that is still inside its 10-second wait has the same problem: the request publishes Active at once and bypasses the delay that the resume path goes out of its way to enforce. The later `ResumeService(true)` would publish Active anyway, so the early publish only does harm.

The fix is a flag that records whether a power transition is still open. It is set by every power event, next to the counter increment, and cleared only when a resume has waited out its delay and finds that it is still the latest power event. That is inside the existing `powerModeChange == powerModeChanges` branch, just before `ResumeService(true)`. While the flag is set, a request for Active updates `requestedServiceState` but is not published. When the wait completes, `ResumeService(true)` already checks `requestedServiceState == ServiceStateEnum.Active`, so the deferred request is honoured at exactly the moment the resume path considers safe, with no extra code.

I only hold back Active and keep forwarding Inactive immediately. I considered suppressing every request during the transition, but that breaks one case. A resume can arrive without a prior suspend, so the service is still Active. If a request for Inactive came during that wait and were held back, the resume would then publish nothing, because the request is no longer Active, and the service would stay Active against the user's wish. Forwarding Inactive avoids that. During a real suspend it is just a harmless repeat of the Inactive that `PauseService` already published, which is what happens today. The alternative of tracking the last published state and reconciling at resume time would work, but it changes more of the flow than this problem needs.

Here is an example under the present lines. A suspend arrives, then a request for Active after an earlier Inactive request, then a resume. That publishes Inactive, then Active immediately while asleep, then Active again after 10 seconds. Under the new lines it publishes Inactive, then nothing for the request, then Active once the wait completes. A second example is a resume followed by a suspend within the wait, with a request for Active in between. Today Active is published in the middle of the transition. With the change nothing is published for the request. The resume finds that the counter has moved on, so it neither clears the flag nor publishes. The suspend's Inactive stands, and the flag stays set until a later resume completes.

Once the flag is cleared, the behaviour is as before: a differing request is forwarded at once, and the field starts cleared, so startup behaves as before. The initial `requestedServiceState` of Active is unchanged, so the documented dropping of an initial Active request still holds. The header comment says a requested state is forwarded only when it differs from the stored one. That sentence becomes incomplete, so I extend it to mention the deferral. The new field gets its own summary in the style of the existing one.

A test should use a controllable `IAsyncDelayer`. It should pin down these cases: a request for Active during suspend publishes nothing; that request is published as Active once the following resume's delay completes; a request for Inactive during a resume wait is published immediately; a resume cancelled by a later suspend leaves requests for Active deferred; and after a completed resume, requests are forwarded immediately again.

@@ -3,7 +3,8 @@
  * events, and republishes it to its own subscribers. The constructor registers with both sources.
  * Suspend publishes Inactive at once. Resume publishes Active only after a 10-second wait, and
  * only if no later power event arrived and the last requested state is Active. A requested state
- * is forwarded only when it differs from the stored one.
+ * is forwarded only when it differs from the stored one, except that a request for Active that
+ * arrives while suspended or during the resume wait is only stored and left to the resume.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private ServiceStateEnum requestedServiceState = ServiceStateEnum.Active;
         private int powerModeChanges;
+        /// <summary>
+        /// Set by every power event and cleared only when a resume has waited out its delay
+        /// without a later power event, so requests for Active are held back meanwhile.
+        /// </summary>
+        private bool powerChangePending;
 
         public ServiceStateChangeHandler(ILogger<ServiceStateChangeHandler> logger, Subscribable<PowerMode> powerModeHandler, Subscribable<RequestedServiceState> requestedStateHandler, IAsyncDelayer asyncDelayer) {
             _logger = logger;
@@ -37,6 +43,10 @@
         void OnRequestedServiceStateChanged(RequestedServiceState newState) {
             if (requestedServiceState != newState.Value) {
                 requestedServiceState = newState.Value;
+                // A request for Active while suspended or still in the resume wait is only stored;
+                // the resume publishes Active once its wait completes. Inactive goes out at once.
+                if (powerChangePending && newState.Value == ServiceStateEnum.Active)
+                    return;
                 PublishUpdate(newState);
             }
         }
@@ -44,6 +54,7 @@
         async void OnPowerModeChangedAsync(PowerMode powerMode) {
             _logger.LogInformation($"PowerMode changed: {powerMode}");
             int powerModeChange = ++powerModeChanges;
+            powerChangePending = true;
 
             if (powerMode.Mode == PowerModeValues.Suspend)
                 PauseService();
@@ -54,8 +65,10 @@
                 // Example: a suspend sets the counter to 1 and a resume sets it to 2; if a suspend
                 // arrives during the wait the counter becomes 3, so the resume holding 2 publishes
                 // nothing.
-                if (powerModeChange == powerModeChanges)
+                if (powerModeChange == powerModeChanges) {
+                    powerChangePending = false;
                     ResumeService(true);
+                }
             }
         }
 
